The technology tests can drive the technologies window in only one way: click everything affordable until nothing more can go up. So no test shows that clicking one technology in the window raises that one alone, stops at what the points pay for, and leaves the rest of the tree and the remaining points untouched. Nor does a visit to the window check that the points the streamer loses match the points booked as spent. Let the tests research a single chosen technology through the window, cover that case, and check the points on every visit. Existing checks stay.

The helper Research is how this class goes through the real technologies window. Its summary says what it does: a click on every item that can go up, for as long as any can, then the apply button, then the close button. It takes only the TestGame and returns nothing, so a caller cannot say which technology it wants and learns nothing about what the visit cost.

That sweep suits a test that wants the whole tree researched, but it hides mistakes in the window. If a click on one item raised a different technology, the sweep would probably still end with a plausible tree, because everything affordable gets bought anyway. The question a player cares about, whether the technology I click is the one I pay for, is not one the helper can ask.

The natural answer is an optional technology id on Research itself. Left out, it means what it means today, so a plain Research(game) still clicks everything. Given, it narrows the items to the one whose TechnologyInstance is the instance that GetTechnology returns for that id. I could write a second helper for the single case, but it would repeat opening the window, counting the items, the click loop, applying and closing, and the two would drift apart. Calling IncreaseTechnologyLevel directly from the new test is no substitute either, since it skips the window, which is the part I want exercised.

For the narrowing I use Assert.Single with a predicate instead of a plain filter. A filter that matched nothing would leave an empty set, the loop would end at once, and a test expecting zero points spent would pass for the wrong reason. With Assert.Single, a missing or duplicated item fails right there. The comparison relies on the window's items holding the same instances that GetTechnology returns. That is probably so, as the window has to raise the levels the game reads, and if it is not, the assertion says so clearly. The check that the window has one item per technology in the rules stays in front of the narrowing, so it still sees the full array.

The second gap is the cost. Two figures describe a visit: the streamer's TechnologyPoints, which fall, and TechnologyPointsSpent, which grows. Research can read both before opening the window and compare the differences after closing it. Doing this in the helper makes every visit check it, including the sweeping ones, and no caller has to remember. It also gives the helper something useful to return, namely the points spent. Callers that ignore the result still compile. I read the figures after the close button, so if closing the window changed either of them wrongly, that would be caught too.

The new test starts at the lower edge. A new game has 3 technology points and social's first level costs 10. Today the only visit available is the sweep, which spends those 3 points on stream_base, as the whole-tree test already expects. With the id given, Research(game, "social") finds the item, cannot click it, returns 0 and leaves 3 points and stream_base at level 0. Asking for "stream_base" next returns 3. The refusal is worth pinning first, because the points would have paid for another technology and a misdirected click would show up.

The middle case gives 80 points. Social's first two levels cost 10 and 60, so the visit returns 70 and leaves 10 with social at level 2, because the third level costs 160. Those 10 points would pay for stream_description's first level, so asserting that it is still at level 0 is meaningful and not true merely for lack of money. Under the present sweep the same 80 points would be spread over whatever items come up as affordable on each pass, and the outcome would depend on the order of the items.

The upper edge is the maximum. Another 200 points make 210; the third level takes 160, which leaves 50. Another visit for social then has to return 0 although points remain, since the technology is maxed and no longer affordability-bound. The closing totals are 50 points left and 3 + 230 spent, which ties the individual visits to the overall count.

In the whole-tree test I also use the returned value once: the first visit has to cost 3. The level check beside it stays. I leave the later visits there with their level checks only, since the helper now compares both point figures for them as well, and exact costs for a whole sweep would tie the test to the item order.

The helper's summary has to follow, because it describes a click on every item and says nothing of a result. No new import is needed, as everything comes from xunit and from types the class already uses. The one assumption I would still confirm is that game.Game exposes the Streamer just as the started game does; both are probably the same Game object.

@@ -108,6 +108,39 @@
 		}
 
 		[Fact]
+		public void TheWindowResearchesOnlyTheClickedTechnologyWithinPointsAndMaximum()
+		{
+			using var game = new TestGame();
+			var started = StartGame(game);
+			var technologies = started.Technologies;
+			var streamer = started.Streamer;
+
+			// Social's first level (10) is out of reach of the three starting points, which stay
+			// unspent although they would pay stream_base's first level.
+			Assert.Equal(0, Research(game, "social"));
+			Assert.Equal(3, streamer.TechnologyPoints);
+			Assert.Equal(0, technologies.GetLevel("stream_base"));
+			Assert.Equal(3, Research(game, "stream_base"));
+
+			// 80 points pay social's first two levels (10 + 60). The 10 left would pay the first
+			// level of stream_description, which is not clicked.
+			streamer.TechnologyPoints += 80;
+			Assert.Equal(10 + 60, Research(game, "social"));
+			Assert.Equal(2, technologies.GetLevel("social"));
+			Assert.Equal(10, streamer.TechnologyPoints);
+			Assert.Equal(0, technologies.GetLevel("stream_description"));
+
+			// The third level (160) is the last: another visit spends nothing, though points remain.
+			streamer.TechnologyPoints += 200;
+			Assert.Equal(160, Research(game, "social"));
+			Assert.True(technologies.GetTechnology("social").IsMaxed);
+			Assert.Equal(0, Research(game, "social"));
+			Assert.Equal(210 - 160, streamer.TechnologyPoints);
+			Assert.Equal(1, technologies.GetLevel("stream_base"));
+			Assert.Equal(3 + 230, technologies.TechnologyPointsSpent);
+		}
+
+		[Fact]
 		public void PointsTheGameGivesResearchTheWholeTreeAndUnlockTheTechSpentAchievementOnce()
 		{
 			var unlocked = new List<string>();
@@ -128,7 +161,7 @@
 
 				// The starting points buy stream_base's first level, tutorial_3's 10 the first level
 				// of stream_description that tutorial_4 waits for.
-				Research(game);
+				Assert.Equal(3, Research(game));
 				Assert.Equal(1, technologies.GetLevel("stream_base"));
 				streamer.TechnologyPoints += 10;
 				Research(game);
@@ -166,14 +199,25 @@
 
 		/// <summary>
 		/// Through the technologies window, opened by the room's button: a click on every item
-		/// that can go up, while any can, then the apply button, then the close button.
+		/// that can go up, while any can, then the apply button, then the close button. With a
+		/// technology id only that technology's item is clicked. Returns the points spent, which
+		/// have to be the points the streamer lost.
 		/// </summary>
-		private static void Research(TestGame game)
-		{
+		private static int Research(TestGame game, string technologyId = null)
+		{
+			var technologies = game.Game.Technologies;
+			var streamer = game.Game.Streamer;
+			var pointsBefore = streamer.TechnologyPoints;
+			var spentBefore = technologies.TechnologyPointsSpent;
 			game.RoomPanel.TechnologiesButton.onClick.Invoke();
 			var window = (TechnologiesWindow) game.TopWindow;
 			var items = window.GetComponentsInChildren<TechnologyItem>();
 			Assert.Equal(Rules.Get.Technologies.Count(), items.Length);
+			if (technologyId != null)
+			{
+				var technology = technologies.GetTechnology(technologyId);
+				items = new[] { Assert.Single(items, item => item.TechnologyInstance == technology) };
+			}
 			while (items.Any(item => item.TechnologyInstance.CanIncreaseLevel))
 			{
 				foreach (var item in items.Where(item => item.TechnologyInstance.CanIncreaseLevel))
@@ -186,6 +230,10 @@
 				window.ApplyLevelUpButton.onClick.Invoke();
 			}
 			window.CloseButton.onClick.Invoke();
+
+			var spent = technologies.TechnologyPointsSpent - spentBefore;
+			Assert.Equal(pointsBefore - streamer.TechnologyPoints, spent);
+			return spent;
 		}
 
 		private static int RunUntilOffered(TestGame game)
